The invoice download breaks on emails that hold more than one link to the payment site. Only the first matching link is looked at, so a help or home page link placed ahead of the invoice link makes extraction fail although the invoice is there. Every such link should be considered, tracked links still first, and the first one that leads to an invoice used. A link should also end where it ends in plain text or single-quoted markup. When no link leads to an invoice, one clear error should say so, replacing today's assorted ones.

GetDownloadUrlFromEmail asks ExtractInvoiceUrl for one string and treats it as the invoice page. That string comes from Regex.Match, directly or through the redirect of a tracked link, so it always rests on the first hit of a pattern in the body. Nothing checks that it is the right link until the very end, when ExtractHashFromUri splits the fragment and indexes element 1.

The only thing that marks a link as an invoice is the hash in its fragment. The present code learns whether the hash exists only after it has committed to a link, and by then the other links are gone. Choosing and checking have to happen together, which is why I reshape the flow and do not patch one line.

Take a body with two double-quoted direct links, the first with the path /help and no fragment, the second with the fragment #/abc123?x=1. Today the first one is returned. Its Fragment is an empty string, splitting on '/' gives a single element, and indexing [1] throws an IndexOutOfRangeException that is logged as a warning and rethrown. The usable link is never examined. With the new flow the first link yields one part and is passed over, and the second splits into "#" and "abc123", so abc123 becomes the download hash.

The tracked branch has the same flaw in a stronger form. If any tracked link matches, the direct links are never considered, even when the redirect lookup gives an empty string because the response is not a 302. That empty string then goes into the Uri constructor, which throws. I want an unresolved tracked link to be passed over like any other unsuitable one, so that a direct link later in the body still has its chance.

So ExtractInvoiceUrl becomes GetCandidateUrls, an iterator that yields resolved tracked links in body order and then direct links in body order. FindInvoiceLink walks through them and returns the first that is an absolute URI, passes the existing IsPayDirectUri check and carries a hash. Keeping tracked links first means that an email whose first tracked link already works gives the same answer as now.

I considered a narrower pattern that only matches direct links with a fragment containing a slash. That would cover direct links, but it cannot help with tracked ones, because their destination is known only after the redirect is followed. Testing the resolved URI covers both kinds with one rule, and the knowledge of what a hash looks like stays in one method.

Laziness matters here. Each tracked link costs a blocking request through HttpHelper.GetRedirectedUrl, and an email may carry several. With yield return, a later link is looked up only when the earlier ones have failed to qualify, so an email that works today still makes at most one request. I also apply Distinct to the tracked links, since a button and an image can easily share one address and asking twice would tell me nothing new.

A request that throws is different from a link that leads elsewhere. I let such an exception escape the loop, as it escapes today. Swallowing it would turn what may be a passing network problem into a claim that the email has no invoice, and would hide the real cause from whoever handles the failure.

Considering every link only works if the links are separated properly. Both patterns currently stop only at a double quote. In a plain text body without quotes, the first match runs to the end of the text and swallows every link after it. I therefore end a link at a double quote, a single quote, whitespace or an angle bracket. For a direct link with the fragment #/abc123 followed by a line break and the word Thanks, today's match takes the word along and it ends up in the hash, whereas the new match stops at the line break and the hash is abc123. An unescaped apostrophe inside a link would now cut it short, which I accept because single-quoted attributes are the likelier case. Punctuation directly after a plain text link is still taken as part of it, and I leave that alone.

ExtractHashFromUri has to stop using an exception as its answer, because a missing hash is now an ordinary outcome. TryExtractHashFromUri keeps the same two splits and reports success through its return value. It also treats "#/" as having no hash. Today that fragment gives an empty string, which is accepted as a hash and goes into the download address, so the handler returns something that cannot identify an invoice. The method needs no logger any more and can be static.

The error behaviour is the part a caller can notice. At present an email without a suitable link ends in a URI format exception, an index exception or the message about the wrong host, depending on how it fails. With several candidates there is no single reason to report, so FindInvoiceLink throws one exception with the message "Couldn't find Invoice Url", in the same plain style as the rest of the handler. The reason for each skipped link goes to the log instead: a warning for an unexpected host, as now, and debug level for the harmless cases.

On the calling side, EmailExtractorService creates the handler with a logger, asks CanHandle, and returns whatever GetDownloadUrlFromEmail(body, subject) gives. Those signatures stay as they are, so that code compiles and behaves as before for every email that already works. Whether anything further up depends on the old exception types still has to be checked, though it is probably unlikely since they are mostly incidental.

Returning the URI and the hash as a tuple avoids parsing the fragment a second time in GetDownloadUrlFromEmail. A dedicated type would be heavy for a pair that one method produces and one consumes. The two namespaces for IEnumerable and the query operators are imported explicitly, so the file states what it uses.

Tests should pin down the /help link followed by an invoice link, the same pair in reverse order, and a plain text body with both links on separate lines. They should also cover a lone "#/" link and a body with no link at all, both expecting the new message. The tracked cases need a controllable redirect, which the static HttpHelper call probably makes awkward, but the ones worth having are an unresolved tracked link followed by a good direct one, and a repeated tracked link being looked up once. One limit remains: a page whose fragment merely looks like a hash, such as #/login, would still be accepted, because nothing in the link tells the two apart.

@@ -1,5 +1,7 @@
 namespace PriraTor.Connectors.EmailLinkExtractor.Handlers;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
@@ -30,24 +32,14 @@
     /// </summary>
     /// <param name="body">Email body.</param>
     /// <returns>PDF download URL.</returns>
+    /// <exception cref="Exception">No link leads to an invoice, or the invoice number is missing.</exception>
     public string GetDownloadUrlFromEmail(string body, string subject)
     {
         _logger.LogInformation("Using MYOB extractor");
-        string view_invoice_url = ExtractInvoiceUrl(body);
+        // The hash comes with the link, as it is what marks the link as an invoice.
+        (Uri view_invoice_uri, string download_hash) = FindInvoiceLink(body);
 
-        _logger.LogDebug("View invoice url '{url}'", view_invoice_url);
-
-        // Extract the hash
-        Uri view_invoice_uri = new Uri(view_invoice_url);
-        // The host is checked because the URL may come from a redirect's Location header and could
-        // point anywhere.
-        if (IsPayDirectUri(view_invoice_uri) == false)
-        {
-            _logger.LogWarning("Invoice url host '{host}' is not a MYOB PayDirect host", view_invoice_uri.Host);
-            throw new Exception("Invoice url is not a MYOB PayDirect url");
-        }
-
-        string download_hash = ExtractHashFromUri(view_invoice_uri);
+        _logger.LogDebug("View invoice url '{url}'", view_invoice_uri.OriginalString);
 
         // Get the invoice number
         string invoice_number = ExtractInvoiceNumber(subject, body);
@@ -88,36 +80,70 @@
     }
 
     /// <summary>
-    /// Attempt to extract the invoice url from the email body.
+    /// Find the first link in the email body that leads to an invoice. Other links to the same
+    /// host, such as a help page, carry no download hash and are skipped.
     /// </summary>
     /// <param name="body">Email body.</param>
-    /// <returns>The invoice url.</returns>
-    private string ExtractInvoiceUrl(string body)
+    /// <returns>The invoice URI and its download hash.</returns>
+    private (Uri InvoiceUri, string DownloadHash) FindInvoiceLink(string body)
     {
-        // Check if email has a tracking link.
-        Match tracking_match = Regex.Match(body, "https://mandrillapp\\.com/[^\"]+paydirect\\.myob\\.com[^\"]+");
+        foreach (string candidate_url in GetCandidateUrls(body))
+        {
+            // A tracking link that did not redirect gives an empty string, which is no URI.
+            if (Uri.TryCreate(candidate_url, UriKind.Absolute, out var candidate_uri) == false)
+            {
+                _logger.LogDebug("Skipping '{url}', it is not an absolute url", candidate_url);
+                continue;
+            }
+
+            // The host is checked because the URL may come from a redirect's Location header and
+            // could point anywhere.
+            if (IsPayDirectUri(candidate_uri) == false)
+            {
+                _logger.LogWarning("Skipping link, '{host}' is not an accepted invoice host", candidate_uri.Host);
+                continue;
+            }
+
+            if (TryExtractHashFromUri(candidate_uri, out string download_hash))
+            {
+                return (candidate_uri, download_hash);
+            }
+
+            _logger.LogDebug("Skipping '{url}', it has no download hash", candidate_url);
+        }
+
+        throw new Exception("Couldn't find Invoice Url");
+    }
+
+    /// <summary>
+    /// Get the urls in the email body that may lead to the invoice, in the order to try them.
+    /// Tracking links are resolved one at a time, only when the caller asks for the next url.
+    /// </summary>
+    /// <param name="body">Email body.</param>
+    /// <returns>The candidate urls.</returns>
+    private IEnumerable<string> GetCandidateUrls(string body)
+    {
+        // Check if email has tracking links. A link ends at a quote, whitespace or angle bracket.
+        // The same link can be repeated in a body, so only distinct ones are resolved.
+        IEnumerable<string> tracking_urls = Regex
+            .Matches(body, "https://mandrillapp\\.com/[^\"'\\s<>]+paydirect\\.myob\\.com[^\"'\\s<>]+")
+            .Select(match => match.Value)
+            .Distinct();
         
         // Retrieve the actual URL from the tracking link.
         // The tracking link returns a 302/Found status and the redirect URL is in the Location header
-        if (tracking_match.Success)
+        foreach (string tracking_url in tracking_urls)
         {
-            // A tracking link takes priority over a direct PayDirect link in the same body.
-            string tracking_url = tracking_match.Value;
+            // Tracking links take priority over direct links in the same body.
             _logger.LogDebug("Getting redirect for tracking url '{tracking_url}'", tracking_url);
-            // An empty result, when the response is not a 302, makes the later Uri constructor
-            // throw.
-            return Task.Run(() => HttpHelper.GetRedirectedUrl(tracking_url)).GetAwaiter().GetResult();
+            // The result is empty when the response is not a 302. The caller skips it.
+            yield return Task.Run(() => HttpHelper.GetRedirectedUrl(tracking_url)).GetAwaiter().GetResult();
         }
-        else
+
+        // If no tracking link leads to the invoice, try the standard URLs, with or without the nz prefix
+        foreach (Match payment_match in Regex.Matches(body, "https://(nz\\.)?paydirect\\.myob\\.com[^\"'\\s<>]+"))
         {
-            // If no tracking link in the body, try search for the standard URL, either nz.paydirct.myob.com or paydirect.myob.com
-            var payment_match = Regex.Match(body, "https://(nz\\.)?paydirect\\.myob\\.com[^\"]+");
-            if (payment_match.Success == false)
-            {
-                // An empty string here makes the Uri constructor in the caller throw.
-                return string.Empty;
-            }
-            return payment_match.Value!;
+            yield return payment_match.Value;
         }
     }
 
@@ -141,22 +167,18 @@
     }
 
     /// <summary>
-    /// Extract the download hash from the URL.
+    /// Try to extract the download hash from the URL.
     /// </summary>
     /// <param name="uri">URI.</param>
-    /// <returns>Download hash.</returns>
-    private string ExtractHashFromUri(Uri uri)
+    /// <param name="download_hash">Download hash, empty if the URL has none.</param>
+    /// <returns>True if the URL has a download hash.</returns>
+    private static bool TryExtractHashFromUri(Uri uri, out string download_hash)
     {
-        try
-        {
-            // Takes the fragment before any '?', then the part after the first '/'. Example:
-            // "#/abc123?x=1" gives "abc123". A fragment without '/' throws.
-            return uri.Fragment.Split('?', 2)[0].Split('/', 2)[1];
-        }
-        catch
-        {
-            _logger.LogWarning("Failed to extract hash from '{url}'", uri.OriginalString);
-            throw;
-        }
+        // Takes the fragment before any '?', then the part after the first '/'. Example:
+        // "#/abc123?x=1" gives "abc123". A fragment without '/', or with nothing after it, has
+        // no hash.
+        string[] parts = uri.Fragment.Split('?', 2)[0].Split('/', 2);
+        download_hash = parts.Length == 2 ? parts[1] : string.Empty;
+        return download_hash.Length > 0;
     }
 }
